The compensatorio by employee filter forgets what was searched. Every time the screen is opened anew, the process and employee boxes start empty, so someone who leaves it to work on a record and comes back has to enter the same criteria again.

When the filter is opened again in the same session, the process and employee boxes should show the values of the last search that went through. The user still presses the search button; nothing runs by itself. A search that fails must not replace the remembered values, and a search with every box empty should leave them empty next time.

On each request Page_Load registers the scripts and attaches the client-side search handlers to btnEmpleado and btnCompensatorioProceso, and it does nothing with the text boxes themselves. btnBuscar_Click clears lblMensajes and calls CargarDataGrid, and when that returns it keeps no trace of the criteria. The boxes therefore survive only as long as the page keeps posting back to itself. A fresh GET builds the control again with whatever the markup gives it, which is probably nothing.

That matters on a filter screen, because leaving it is part of normal use: lkbNuevo exists to start a new record, and the person who comes back usually wants the same process or employee again. The criteria need to live somewhere that outlasts the page but not the user's visit. The session fits, and this control already depends on it, since the Init handler builds Motor from Session["Certificado"]. Carrying the values in the query string would need every page that leads back here to pass them along, which is far more than this control should ask of the others.

I keep all four texts, not just the two codes. ValidarFormulario throws "El empleado NO existe" when txtCodEmpleado has a value and txtEmpleado is blank, so bringing back a bare code would give a form that looks ready and then refuses to search. I could store only the codes and look the names up again on opening, but that costs database work on a plain page load and brings failures that would need their own handling. The price of storing the names is that one could be out of date if it changes during the session, which I accept for a convenience value. Names typed without a code also come back this way.

The moment of saving is important. I do it in btnBuscar_Click right after CargarDataGrid returns, inside the same try. If the call throws, control goes to the catch and the earlier criteria stay as they were. Saving before the call would remember a mistyped code and offer it again on the next visit. Restoring belongs in Page_Load and only when IsPostBack is false; on a postback the boxes already hold what the user has just typed, and overwriting them would lose it.

Take a user who searches with process code 7, the name "Dominical" beside it and both employee boxes blank. Today, on opening the screen again, no line puts 7 or "Dominical" back, and the code has to be entered again so that the lookup fills in the name. With the change, the session holds "7", "Dominical", "" and "", and the first load writes those four values into their boxes. If the same user then enters employee code 12, which matches no employee, and presses the button, ValidarFormulario throws, the message appears, and the next opening still shows 7 and "Dominical".

When nothing has been searched yet, the session entry is null and the restore returns without touching any box, so the first visit looks as it does now. A search with all boxes blank stores four empty strings, which gives the user a simple way to forget the old criteria. Two windows on one session share the entry, and the last successful search wins. A plain string array is serializable, so it also works if the session state is kept outside the process.

I do not run the search on opening. FiltroEstandarUC1 is a child control whose own Load probably comes after this one, so handing it a command that early would need checking, and an unrequested query is a cost nobody asked for. The new members are private, and CompensatorioEmpleadoUC only uses the text "CompensatorioEmpleadoFltUC" when it reports its errors, so it is not affected.

A test should pin down four things: a search followed by a fresh load fills the four boxes; a rejected search leaves the previous values in place; a postback keeps the typed text instead of the remembered one; and a blank search followed by a fresh load shows blank boxes.

@@ -29,6 +29,11 @@
         /// </summary>
         Motor Motor;
 
+        /// <summary>
+        /// Session key under which the criteria of the last successful search are kept.
+        /// </summary>
+        private const string ClaveSesionCriterios = "CompensatorioEmpleadoFltUC.Criterios";
+
         protected Button btnBuscar;
         protected LinkButton lkbNuevo;
         protected Label lblMensajes;
@@ -55,6 +60,9 @@
             btnEmpleado.Attributes.Add( "onclick", BuscarJs.BuscarEmpleadoConPostBackIl( "", txtCodEmpleado.ClientID, txtEmpleado.ClientID ) );
             btnCompensatorioProceso.Attributes.Add("onclick", BuscarJs.BuscarCompensatorioProcesoConPostBackIl("", txtCodCompensatorioProceso.ClientID, txtCompensatorioProceso.ClientID));
 
+            // Only on the first load: on a postback the boxes already hold what the user typed.
+            if (!IsPostBack) RestaurarCriterios();
+
         }
 
         /// <summary>
@@ -90,6 +98,8 @@
             {
                 lblMensajes.Text = "";
                 CargarDataGrid();
+                // Reached only when the search did not throw, so rejected criteria are not kept.
+                GuardarCriterios();
             }
             catch (ApplicationException ex)
             {
@@ -143,6 +153,36 @@
             if (txtCodEmpleado.Text != "" && txtEmpleado.Text == "") throw new ApplicationException("El empleado NO existe");
         }
 
+        /// <summary>
+        /// Keeps the four boxes in the session. The names are stored with their codes because
+        /// ValidarFormulario refuses a code that has no name beside it.
+        /// </summary>
+        void GuardarCriterios()
+        {
+            Session[ClaveSesionCriterios] = new string[]
+            {
+                txtCodCompensatorioProceso.Text,
+                txtCompensatorioProceso.Text,
+                txtCodEmpleado.Text,
+                txtEmpleado.Text
+            };
+        }
+
+        /// <summary>
+        /// Fills the boxes, in the order used by GuardarCriterios, with the last successful search
+        /// of this session. It does not run the search, and without a previous one it does nothing.
+        /// </summary>
+        void RestaurarCriterios()
+        {
+            string[] sCriterios = Session[ClaveSesionCriterios] as string[];
+            if (sCriterios == null) return;
+
+            txtCodCompensatorioProceso.Text = sCriterios[0];
+            txtCompensatorioProceso.Text = sCriterios[1];
+            txtCodEmpleado.Text = sCriterios[2];
+            txtEmpleado.Text = sCriterios[3];
+        }
+
         void CompensatorioEmpleadoFltUC_Init(object sender, EventArgs e)
         {
             Motor = new Motor((Certificado)Page.Session["Certificado"]);
